The PathFinding scene tests repeat the same scaffolding over and over. Each scene test loads the scene and waits for the world to build on its own. The agent is looked up by name four times. Pressing G and checking the log is written out twice. Three path-node cells that must be rejected each get their own copy of the same assertion. This makes the tests harder to read, and a rename of the agent object or a change to the start-up wait would have to be made in several places. The setup should be written once, and every existing check should stay exactly as strict as it is.

The class holds three tests. The first two both open with Play.Scene("PathFinding") followed by a 40-frame wait. The first one folds that wait into a longer call, Play.Run("wait 40", "key G", "wait 300"). The second one makes it a call of its own. So the start-up of the scene is spelled out twice, in two slightly different shapes, and nothing says that the 40 frames are there for the world to build before anything else happens.

The agent is found four times with the string "Agent". Two of those finds pull out the PathFinder component. The other two read transform.position. A change to the object's name in the scene would need four edits, and the repeated chains make the lines that matter harder to read.

The second test also checks the log after pressing G twice, each time with Assert.Contains(message, Play.Logged(() => Play.Run("key G", wait))). Only the message and the wait differ between the two. In the last test, three Assert.Null(World.GetPathNode(..., end)) lines sit side by side and differ only in the cell they pass in.

I want one place that plays the scene and waits for it, one place that finds the agent, one for its PathFinder, and one for "press G and expect this in the log". For the three rejected cells, a single Assert.All over an array fits better. The file already uses Assert.All for the path cells in the first test, so this matches its style. It also keeps a useful report: xUnit names the index of the failing element, so a failure still says which of the three cells was accepted.

For the helpers I choose two static methods and two expression-bodied properties. They are PlayPathFinding(), Agent, Finder and AssertLoggedOnKeyG(message, wait). I could have put the scene load in a constructor, since xUnit builds a fresh instance per test. But the third test starts with Play.Game() rather than the scene, so a constructor would load a scene that this test then throws away. An explicit call keeps each test's start visible.

I leave the press of G out of PlayPathFinding. In the second test, walls have to be placed between the wait and the key press. The return type of Play.Logged is not something I want to write down. Keeping the Assert.Contains call inside the log helper avoids naming that type at all. Whatever overload is used today, whether on a string or on a collection of lines, is still the one that gets used.

One point I have to reason about is splitting the first test's single Play.Run("wait 40", "key G", "wait 300") into PlayPathFinding() followed by Play.Run("key G", "wait 300"). Play.Run probably executes its steps in order, and a second call probably carries on from the frame where the first one stopped. If so, the sequence is the same: 40 frames, the key, then 300 frames. This matches how the second test already works, where a separate Play.Run("wait 40") comes before the key press in another call. Agent and Finder are properties that call GameObject.Find each time they are read. That is harmless here, but in the second test I still keep the local finder, so the two assertions about it read one component.

An example of what stays the same: in the second test the EndMarker is moved to (200, PathLevel + 0.5, 200). Today the line Assert.Contains("No Start or End point!", Play.Logged(() => Play.Run("key G", "wait 1"))) presses G, waits one frame, and requires that text in the log. The new line AssertLoggedOnKeyG("No Start or End point!", "wait 1") runs exactly the same expression inside the helper. Another example: today the cell (5, 16, 5) is checked with its own Assert.Null. Afterwards it is the second element of the array passed to Assert.All and still has to give null. The comment about the block-holding cell, the y = 16 cell and the chunkless cell stays accurate, because the same three cells are listed in the same order.

No check is dropped or loosened. Every Assert.True, Assert.Null, Assert.Equal and Assert.Contains keeps its expected value and message. The walls, the EndMarker move and the chunk-creation part of the third test stay as they are. No public name changes, and the PathFindingTests class has no outside users. If a later test needs the scene or the agent, it now has one place to get them, and the string "Agent" appears only once.

@@ -13,12 +13,29 @@
 // The scene "PathFinding", and the rules of World that the jobs rest on.
 public class PathFindingTests
 {
+	// Plays the scene and waits until its world is built.
+	static void PlayPathFinding()
+	{
+		Play.Scene("PathFinding");
+		Play.Run("wait 40");
+	}
+
+	static GameObject Agent => GameObject.Find("Agent");
+
+	static PathFinder Finder => Agent.GetComponent<PathFinder>();
+
+	// Presses G, runs the given wait, and checks that the message was logged meanwhile.
+	static void AssertLoggedOnKeyG(string message, string wait)
+	{
+		Assert.Contains(message, Play.Logged(() => Play.Run("key G", wait)));
+	}
+
 	[Fact]
 	public void AgentFindsAPathRoundTheTerrainAndFollowsIt()
 	{
-		Play.Scene("PathFinding");
-		Play.Run("wait 40", "key G", "wait 300");
-		PathFinder finder = GameObject.Find("Agent").GetComponent<PathFinder>();
+		PlayPathFinding();
+		Play.Run("key G", "wait 300");
+		PathFinder finder = Finder;
 		Assert.True(finder.pathReady);
 		bool blocked = false;
 		for (float t = 0; t <= 1; t += 0.01f)
@@ -27,26 +44,25 @@
 		// Every cell on the path is empty.
 		Assert.All(finder.GetPath(), p => Assert.Null(World.GetBlock(p)));
 		Play.Run("wait 3000");
-		Vector3 end = GameObject.Find("Agent").transform.position;
+		Vector3 end = Agent.transform.position;
 		Assert.True(Vector3.Distance(end, Scenes.EndMarker) < 0.2f, "the agent stops at " + end);
 	}
 
 	[Fact]
 	public void WalledInAgentOrAnEndOutsideTheWorldFindsNoPath()
 	{
-		Play.Scene("PathFinding");
-		Play.Run("wait 40");
+		PlayPathFinding();
 		Vector3 cell = World.GetBlockPos(Scenes.AgentStart);
 		foreach (Vector3 side in new[] { Vector3.forward, -Vector3.forward, Vector3.right, -Vector3.right })
 			World.SetBlock(cell + side, BlockList.inter.GetBlock(2));
-		Assert.Contains("No path found!", Play.Logged(() => Play.Run("key G", "wait 5")));
+		AssertLoggedOnKeyG("No path found!", "wait 5");
 		Play.Run("wait 60");
 		// With all four sides walled in, the agent stays where it started.
-		Assert.Equal(Scenes.AgentStart, GameObject.Find("Agent").transform.position);
+		Assert.Equal(Scenes.AgentStart, Agent.transform.position);
 
 		GameObject.Find("EndMarker").transform.position = new Vector3(200, Scenes.PathLevel + 0.5f, 200);
-		Assert.Contains("No Start or End point!", Play.Logged(() => Play.Run("key G", "wait 1")));
-		PathFinder finder = GameObject.Find("Agent").GetComponent<PathFinder>();
+		AssertLoggedOnKeyG("No Start or End point!", "wait 1");
+		PathFinder finder = Finder;
 		// Even a failed search leaves pathReady true, with a null path.
 		Assert.True(finder.pathReady);
 		Assert.Null(finder.GetPath());
@@ -65,9 +81,8 @@
 		Assert.Equal(1, World.GetPathNode(top, end).cost);
 		// A cell already holding a block, one at y = 16 above the chunk's 16-block height, and one
 		// where no chunk exists all give null.
-		Assert.Null(World.GetPathNode(new Vector3(5, 0, 5), end));
-		Assert.Null(World.GetPathNode(new Vector3(5, 16, 5), end));
-		Assert.Null(World.GetPathNode(new Vector3(-1, 15, 5), end));
+		Assert.All(new[] { new Vector3(5, 0, 5), new Vector3(5, 16, 5), new Vector3(-1, 15, 5) },
+			cell => Assert.Null(World.GetPathNode(cell, end)));
 		// Positions round down per axis, so −0.5 goes to −1 and 2.9 goes to 2.
 		Assert.Equal(new Vector3(-1, 2, 0), World.GetBlockPos(new Vector3(-0.5f, 2.9f, 0)));
 
